The lease screen takes the player's gold with too little warning. One tap on a slot's lease button sends the paid request at once, with no word on how the price came about or what gold remains. Ask for confirmation first, stating price, its make-up, the uses gained where the screen sets them itself, and the gold left. Show slot prices with digit grouping, in red when unaffordable, and say how much gold is missing on refusal. The refresh dialog should likewise flag an unaffordable cost and announce the next rise. Both balances must be current after every lease or refresh.

The lease button handler works out the player behind the slot, compares `PlayerData.roleInfo.money` with the price, and if there is enough gold goes straight on to build a `LeasePlayerRep`. There is no step in between where the player can change their mind. The refresh path in the same class opens a dialog with the cost before it spends gems, so the cheaper habit is guarded while the larger purchase hangs on a single tap.

The prices make this worse than it sounds. In `getSpendMoney` the quality sets a base that is multiplied by `x`, and `x` is a power of two driven by the shared lease count. At a count of 3 the multiplier is 1, at 5 it is 4, and above 15 it is 4096. A player who remembers what a quality "3" card cost earlier can be surprised by a much larger number, and the slot shows only the bare total through `ToString()`, without separators or any hint that it is out of reach.

A concrete case helps. Take quality "3", level 37, a shared count of 5 and 10000 gold. The total is 1000 times 4 plus 3 times 50, so 4150. Under the present lines the slot reads "4150" and a tap sends the request immediately. With the new lines the slot reads "4,150" (given a culture that groups with commas), and the tap opens a question that names 4,150 gold, breaks it into 1,000 x 4 plus a level bonus of 150, and says 5,850 gold will remain. Only a yes sends anything.

With 3000 gold instead, the present handler shows "金币不足！" and stops. The comparison is right and I leave it exactly as it is, ahead of the question, because asking someone to confirm a purchase they cannot make would be silly. The message can do more, though: it now says that 1,150 is missing. The slot itself already carries the warning, since its price is drawn with the red colour tag.

To explain the price I need its parts, not only the sum. `getSpendMoney` folds everything into one integer inside the switch, so the question would have to repeat the table or divide the total back out. I would rather have the pricing method return a small private object with the unit price, the multiplier and the level bonus, and let `Total` combine them. The slot, the balance comparison and the confirmation text then all come from one calculation and cannot disagree. The method is private, so changing its name and return type should not touch other classes.

The arithmetic must not move by a single coin, because the server presumably charges by the same rule. The five unit prices stay 200, 500, 1000, 2000 and 5000, the bonus steps stay 10, 20, 50, 100 and 200 per full ten levels, and the exponent line is untouched. Integer division of the level still happens before the multiplication, so level 37 counts as three tens. An unlisted quality leaves unit and bonus at zero and still costs 0, as it does today.

For the question itself I use `Dialog.Show` with the same argument shape the refresh path uses when gems run short: text, two button captions, a callback taking the answer, and `false`. Building a dedicated panel, as `DialogRefresh` is, would need new objects in the prefab, which this class alone cannot supply. The cost is that the text runs over several lines in a general dialog, so its layout has to be checked on a device.

Putting a pause between the tap and the request opens a small gap: the player may already be marked as leased by the time the answer comes, if a second question was opened while a first request was under way. The callback therefore also looks at `player.lease` and does nothing when it is set. I do not compare the balance a second time, because the dialog probably blocks the rest of the screen and the server presumably has the final word on payment anyway.

The number of uses needs care. When `isValid` is set, the response handler itself writes 20 into `leaseNum`; otherwise the count comes with the reloaded lease data. I know that `DataFactory` sets this flag from a response, so either case can occur. The question mentions the uses only when the flag is set, and both the text and the assignment take the figure from one constant, so the promise matches what the slot then shows.

The balances are uneven today. After a lease with `isValid` set, the gold label is reread; in the other branch the slots are redrawn once the lease data arrives, but neither label is touched, so the old gold figure stays on screen. After a refresh only the gem label is reread. That matters more now that the colour of each price depends on the gold, because a stale balance next to a red price looks like a mistake. One helper that writes both labels, called from every one of these points and from `OnEnable`, settles it.

The refresh dialog has the same lack of warning in a milder form. Its cost is `refreshNum/5*10+10`, written out once for the label and again for the check at click time. I move that rule into one method that takes the refresh count, which also lets the dialog ask what a later count would cost. At a count of 12 the cost is 30, three more refreshes bring the count to 15, and the cost becomes 40. The dialog now says so beside the daily count.

The current refresh cost is always tinted "[ffc600]". With 25 gems and a cost of 30 it now turns red, and with 30 gems or more it keeps its present tint. The boundary matters in both places: the checks use a strict less-than, so a balance equal to the price is enough, and the colour must use the same comparison or a payable price would show as unaffordable. The click handler still works out its value when pressed and still compares the gems before going further.

For colour I use the bracketed tags that the refresh labels already use, instead of setting the widget colour, which would mean remembering the prefab's own colour and restoring it on each redraw. The gold label in the slot probably interprets tags as well, but that is a prefab setting worth confirming. An affordable price gets no tag at all, so it keeps whatever look the prefab gives it.

A test should pin the price parts for the quality "3", level 37, count 5 case and its total of 4150, plus a count above 15 and an unlisted quality. It should check that gold exactly equal to the price is neither red nor refused, that cancelling sends no request while confirming sends exactly one, and that a refresh count of 4 announces one more refresh before 20 while a count of 5 announces five before 30. Finally, both labels should match the role data after a lease in either state of `isValid`.

@@ -2,9 +2,10 @@
  * Runs the player-lease screen with three fixed slots, each showing either a lease price and
  * button or the remaining lease count. Both of the player's currencies are shown on enable. A paid
  * refresh dialog charges an amount that rises with the daily refresh count and redraws the slots
- * after the server responds. Leasing checks money on the client first, then either marks the
- * player as leased locally or reloads the lease data, depending on the static isValid flag.
- * getSpendMoney prices a lease by quality, level and the shared lease count.
+ * after the server responds. Leasing checks money on the client first and asks the player to
+ * confirm the price, then either marks the player as leased locally or reloads the lease data,
+ * depending on the static isValid flag. getLeasePrice prices a lease by quality, level and the
+ * shared lease count. Costs above the player's balance are drawn in red.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,33 @@
 	/// updates the slots.
 	/// </summary>
 	public static bool isValid = true;
+
+	/// <summary>
+	/// Uses granted by one lease when the slot is updated locally.
+	/// </summary>
+	private const int LEASE_USES = 20;
+
+	/// <summary>
+	/// Number of refreshes made at one cost before the cost rises.
+	/// </summary>
+	private const int REFRESH_STEP = 5;
+
+	/// <summary>
+	/// The parts of a lease price: the unit price of the quality, the multiplier from the shared
+	/// lease count, and the bonus from the player's level.
+	/// </summary>
+	private class LeasePrice
+	{
+		public int unit;
+		public int multiple;
+		public int bonus;
+
+		public int Total
+		{
+			get { return unit*multiple+bonus; }
+		}
+	}
+
 	void Awake()
 	{
 		DialogRefresh=transform.Find("DialogRefresh").gameObject;
@@ -49,6 +77,14 @@
 
 		GameObject attentionBtn=transform.transform.Find("dynamic/AttentionBtn").gameObject;
 		UIEventListener.Get(attentionBtn).onClick=AttentionHandle;
+		showMoney ();
+	}
+
+	/// <summary>
+	/// Rereads both currencies; called whenever a lease or a refresh may have changed them.
+	/// </summary>
+	void showMoney()
+	{
 		// The "N0" format adds group separators and drops decimals, so 1234567 shows as
 		// "1,234,567" in an invariant-style culture.
 		moneyTxt.text = PlayerData.roleInfo.money.ToString("N0");
@@ -87,10 +123,15 @@
 		GameObject ok=DialogRefresh.transform.Find("OK").gameObject;
 		UILabel spendTxt=DialogRefresh.transform.Find("spendTxt").GetComponent<UILabel>();
 		UILabel refreshTxt=DialogRefresh.transform.Find("refreshTxt").GetComponent<UILabel>();
-		refreshTxt.text="今日已刷新次数：[ffff00]"+PlayerData.leaseResp.refreshNum;
-		// Integer division raises the cost by 10 for every five refreshes: counts 0 to 4 cost 10,
-		// 5 to 9 cost 20, and 12 costs 30.
-		spendTxt.text="花费[ffc600]"+(PlayerData.leaseResp.refreshNum/5*10+10);
+		int refreshNum=PlayerData.leaseResp.refreshNum;
+		int cost=getRefreshCost(refreshNum);
+		// left counts the refreshes until the cost rises: at count 12 three more lead to count 15,
+		// where a refresh costs 40 instead of 30.
+		int left=REFRESH_STEP-refreshNum%REFRESH_STEP;
+		refreshTxt.text="今日已刷新次数：[ffff00]"+refreshNum+"[-]，再刷新"+left+"次后花费涨至"+getRefreshCost(refreshNum+left);
+		// A cost above the gem balance is drawn in red.
+		string costColor=PlayerData.roleInfo.rmb<cost?"[ff0000]":"[ffc600]";
+		spendTxt.text="花费"+costColor+cost;
 		UIEventListener.Get(back).onClick = (go) =>
 		{
 			DialogRefresh.SetActive(false);
@@ -99,7 +140,7 @@
 		{
 			// The cost is recomputed at click time with the same formula, and the gem balance is
 			// checked before any request is sent.
-			int value=PlayerData.leaseResp.refreshNum/5*10+10;
+			int value=getRefreshCost(PlayerData.leaseResp.refreshNum);
 			if(PlayerData.roleInfo.rmb<value)
 			{
 				// Confirming hides this view and switches its parent to the Recharge page;
@@ -124,7 +165,7 @@
 				System.Action<Response> f = delegate{
 					DialogRefresh.SetActive(false);
 					showItem();
-					rmbTxt.text = PlayerData.roleInfo.rmb.ToString("N0");
+					showMoney();
 				};
 				
 				List<object> reqs = new List<object>(){req};
@@ -167,7 +208,11 @@
 				UILabel moneytxt = tf.transform.Find("Lease/moneyTxt").GetComponent<UILabel>();
 				GameObject upBtn = tf.transform.Find("Lease/upBtn").gameObject;
 				
-				moneytxt.text = getSpendMoney(p).ToString();
+				// A price above the player's gold is drawn in red; any other keeps the label's own
+				// colour.
+				int price = getLeasePrice(p).Total;
+				string priceColor = PlayerData.roleInfo.money < price ? "[ff0000]" : "";
+				moneytxt.text = priceColor+price.ToString("N0");
 				UIEventListener.Get(upBtn).onClick = LeaseBtn;
 			}
 		}
@@ -179,33 +224,64 @@
 		int index = int.Parse(go.transform.parent.parent.name.Substring(4));
 		Players player = PlayerData.leaseResp.players[index];
 		
-		int needMoney = getSpendMoney(player);
+		LeasePrice price = getLeasePrice(player);
+		int needMoney = price.Total;
 		
 		if(PlayerData.roleInfo.money < needMoney) {
-			Toast.Show("金币不足！");
+			Toast.Show("金币不足，还差"+(needMoney-PlayerData.roleInfo.money).ToString("N0")+"！");
 			return;
 		}
 		
+		// Nothing is sent until the player agrees to the price. The player may have been leased
+		// while the question was open, in which case the answer is ignored.
+		Dialog.Show(getLeaseText(price),"确定","取消",(sure)=>{
+
+			if(sure && !player.lease)
+			{
+				sendLease(player);
+			}
+		},false);
+	}
+
+	/// <summary>
+	/// Builds the confirmation text: the total, how it is made up, the uses and the gold left.
+	/// </summary>
+	string getLeaseText(LeasePrice price)
+	{
+		string text = "确定花费"+price.Total.ToString("N0")+"金币租借该球员？";
+		text += "\n价格："+price.unit.ToString("N0")+" x "+price.multiple+" + 等级加成"+price.bonus.ToString("N0");
+		// Without isValid the number of uses comes with the reloaded lease data, so it is not
+		// promised here.
+		if(isValid) {
+			text += "\n可使用次数："+LEASE_USES;
+		}
+		text += "\n租借后剩余金币："+(PlayerData.roleInfo.money-price.Total).ToString("N0");
+		return text;
+	}
+
+	void sendLease(Players player)
+	{
 		LeasePlayerRep req = new LeasePlayerRep();
 		req.name = "leasePlayer";
 		req.id = player.id;
 		
-		// With isValid set, the player is marked as leased locally with 20 uses and the money
-		// label is reread; otherwise the full lease data is requested again before the slots are
-		// redrawn.
+		// With isValid set, the player is marked as leased locally with LEASE_USES uses; otherwise
+		// the full lease data is requested again. Either way the slots are then redrawn and both
+		// currencies are reread.
 		System.Action<Response> f = delegate{
 			
 			if(isValid) {
 				player.lease = true;
-				player.leaseNum = 20;
+				player.leaseNum = LEASE_USES;
 				
 				showItem();
-				moneyTxt.text = PlayerData.roleInfo.money.ToString("N0");
+				showMoney();
 			}else{
 				LeaseRep req1 = new LeaseRep();
 				req1.name = "lease";
 				
 				System.Action<Response> f1 = delegate{
+					showMoney();
 					
 					showItem();
 				};
@@ -219,24 +295,32 @@
 		NetWorkBase.NetWorkFunc.Req(reqs, f, false, true);
 	}
 
-	int getSpendMoney(Players p)
-	{
-		
-		int money = 0;
+	int getRefreshCost(int refreshNum)
+	{
+		// Integer division raises the cost by 10 for every five refreshes: counts 0 to 4 cost 10,
+		// 5 to 9 cost 20, and 12 costs 30.
+		return refreshNum/REFRESH_STEP*10+10;
+	}
+
+	LeasePrice getLeasePrice(Players p)
+	{
+		LeasePrice price = new LeasePrice();
 		int num = PlayerData.leaseResp.leaseNum;
 		// The exponent is num - 3, clamped between 0 and 12: num 3 gives x = 1, num 5 gives x = 4,
 		// and any num above 15 gives x = 4096.
 		int x=System.Convert.ToInt32(Mathf.Pow(2,num>15?12:(num>3? num-3:0)));
-		// Each quality adds a base times x plus a bonus per full ten levels; with x = 4, quality
-		// "3" at level 37 costs 4000 + 3 * 50 = 4150, and an unlisted quality costs 0.
+		price.multiple = x;
+		// Each quality sets a unit price and a bonus per full ten levels; with x = 4, quality "3"
+		// at level 37 costs 4000 + 3 * 50 = 4150, and an unlisted quality costs 0.
+		int tens = p.level/10;
 		switch (p.quality) {
-		case "1":money = 200*x+p.level/10*10;break;
-		case "2":money = 500*x+p.level/10*20;break;
-		case "3":money = 1000*x+p.level/10*50;break;
-		case "4":money = 2000*x+p.level/10*100;break;
-		case "5":money = 5000*x+p.level/10*200;break;
-		}
-		
-		return money;
+		case "1":price.unit = 200;price.bonus = tens*10;break;
+		case "2":price.unit = 500;price.bonus = tens*20;break;
+		case "3":price.unit = 1000;price.bonus = tens*50;break;
+		case "4":price.unit = 2000;price.bonus = tens*100;break;
+		case "5":price.unit = 5000;price.bonus = tens*200;break;
+		}
+		
+		return price;
 	}
 }
